Stop-loss and take-profit orders for Hyperliquid spot are not always a valid way to close the position they are built from. When the account still holds a position whose quantity is zero, both are created anyway, as Buy orders with nothing to close. When the position is short, the take profit carries a negative quantity, and for any position that quantity has not been converted to a real order size. A flat position should give no order, as a missing one does, and a new take profit should have the real, positive size of the position.

I start with how a closing order gets its side. CreateAutoOrder picks OrderSide.Sell when position.Quantity is greater than zero and OrderSide.Buy otherwise. That is right for a long and right for a short, but zero falls into the second branch as well. The comment above the line even says so: zero or negative gives Buy.

Nothing in front of that line filters zero out. CreateStopLoss and CreateTakeProfit both return null when the connection, the position or the typed connection is missing, but they only ask whether the position object is null. An account probably can keep a Position object after its quantity has gone back to zero, and in that case both methods go on and produce an order. It is marked IsPositionClose, its side is Buy, and there is nothing for it to close.

The second fault is in the size. For OrderType.TakeProfit, CreateAutoOrder assigns position.Quantity as it stands. That value is signed, since the same method reads its sign to choose the side. A short position therefore produces a Buy order with a quantity below zero, which makes no sense as an order size.

The same value also misses a conversion. PrepareOrderToPlace computes Math.Abs(order.Symbol.GetRealQuantity(position.Quantity)) before storing it in order.Quantity, so the order's quantity is meant to be the real, unsigned amount, and the position holds something that needs translating first. The two places disagree about what the same property contains. PrepareOrderToPlace probably corrects the number later, just before placement, but until then anything that reads the fresh take profit sees the wrong size. Whether every path goes through PrepareOrderToPlace still has to be checked, and I prefer not to depend on it.

Take a short position with quantity -5 on a symbol where I assume GetRealQuantity returns its argument unchanged, and a take profit with Offset 2. Today the side is Buy, the offset passed on is -2, and the quantity is -5. With the new code the side and the offset are the same and the quantity is 5. If the symbol instead scales by a hundred, a long of 250 gives a take profit of 250 today and would give 2.5 afterwards, the same figure PrepareOrderToPlace arrives at.

Now take a position that exists with quantity 0, and a stop loss with Offset 2. Today position == null is false, the side comes out as Buy, the offset is +2 and the caller receives an order whose stop sits above the average price, as though a short were open. With the new code the caller receives null. The take profit for the same position is also a Buy today, with an offset of -2 and a quantity of 0, and it becomes null too.

Returning null is the natural answer here, because it is what both methods already give when there is no position. Callers have to cope with that result today, so a flat position joins an existing case and needs no new exception or special order. It is still a change a caller can notice: someone who used to get an order for a flat position no longer does.

I could add a quantity test to each of the two methods separately. They carry the same three lookups in the same sequence, though, and the zero test would be a fourth condition to keep aligned. I prefer one private lookup, TryGetOpenPosition, that hands back the position and the typed connection and answers false when either is missing or the position is flat. The stop loss and the take profit then cannot disagree about what counts as something to close.

Another option is to put the zero test inside CreateAutoOrder and let it return null. That is worse, because both callers read Side from its result straight away to sign the offset, so each would need a further check after the call. It would also generate a client order ID that is then thrown away. Deciding before GenerateClientOrderID is called is cleaner.

For the size I move the existing expression from PrepareOrderToPlace into a small helper, SetPositionQuantity, and use it from both places. It assigns to the order instead of returning a number, so the expression stays exactly as it is now, with the same types and the same Symbol lookup on the order. The order is constructed with autoOrderParams.Symbol, so the symbol should already be available when CreateAutoOrder calls the helper.

Orders of any other type keep starting at a quantity of 0, as the present conditional expression gives them. That looks deliberate, since PrepareOrderToPlace supplies the size from the position, and filling it in earlier would be a different behaviour that nobody asks for. I keep the explicit zero in the initialiser so as not to lean on whatever default Order has.

PrepareOrderToPlace itself should behave as it does today. With no position it leaves the order's quantity alone, and with a flat one it sets 0. It is tempting to treat flat like missing there too, but a take profit would then keep the size it had when it was created, and could go out for an amount that is no longer held. Zero is the safer number, so I leave that case alone. A position that flips sign between creation and placement is a separate question, and I leave that as well.

The comments need attention along with the code. The one in CreateAutoOrder that describes zero as a Buy would become misleading, because zero no longer reaches it. The opening description of the file should also say that a flat position gives no order, and that sizes taken from a position are real and unsigned. The remark about missing connections moves to the shared lookup, where the flat case belongs beside it.

Tests should pin down both methods against a long, a short, a flat and a missing position. Flat and missing must both give null. A short must give a Buy take profit with a positive quantity equal to what PrepareOrderToPlace sets for the same position, and a long a Sell with the converted amount. A symbol whose real quantity differs from its stored one is important, since a one-to-one symbol would hide the missing conversion. I would also assert that the stop loss still starts at 0 and that the offset signs are unchanged for long and short.

@@ -1,8 +1,9 @@
 /*
  * Spot-market order handling for Hyperliquid, layered on the shared strategic order handler.
  * Stop-loss and take-profit orders are built from the account's current position, closing it on
- * the opposite side with a stop price offset from the dynamic average price. A replacement
- * registers the new order with the main handler and stores it in DelayedOrders under the old
+ * the opposite side with a stop price offset from the dynamic average price. A flat position has
+ * nothing to close and gives no order. Sizes taken from a position are real and unsigned.
+ * A replacement registers the new order with the main handler and stores it in DelayedOrders under the old
  * order's client ID. Cancellation and placement-error handling consult that collection, so orders
  * still held there get no cancel message over the bus.
  */
@@ -52,22 +53,8 @@
 
         public override Order CreateStopLoss(AutoOrderParams autoOrderParams)
         {
-            IExchangeUserConnection connection = TradingCore.ExchangeUserConnectionStorage[autoOrderParams.ExchangeConnectionID];
-            // A missing connection, position or typed connection gives null rather than an
-            // exception.
-            if (connection == null)
-            {
-                return null;
-            }
-
-            Position position = connection.Account.GetPosition(autoOrderParams.Symbol);
-            if (position == null)
-            {
-                return null;
-            }
-
-            IExchangeUserConnectionByType connectionByType = connection.GetUserConnection(autoOrderParams.Symbol.Type);
-            if (connectionByType == null)
+            // Without an open position there is nothing to protect, so no order is created.
+            if (!TryGetOpenPosition(autoOrderParams, out Position position, out IExchangeUserConnectionByType connectionByType))
             {
                 return null;
             }
@@ -84,20 +71,8 @@
 
         public override Order CreateTakeProfit(AutoOrderParams autoOrderParams)
         {
-            IExchangeUserConnection connection = TradingCore.ExchangeUserConnectionStorage[autoOrderParams.ExchangeConnectionID];
-            if (connection == null)
-            {
-                return null;
-            }
-
-            Position position = connection.Account.GetPosition(autoOrderParams.Symbol);
-            if (position == null)
-            {
-                return null;
-            }
-
-            IExchangeUserConnectionByType connectionByType = connection.GetUserConnection(autoOrderParams.Symbol.Type);
-            if (connectionByType == null)
+            // Same condition as for the stop loss: no open position, no order.
+            if (!TryGetOpenPosition(autoOrderParams, out Position position, out IExchangeUserConnectionByType connectionByType))
             {
                 return null;
             }
@@ -135,9 +110,9 @@
             ExchangeAccount account = TradingCore.ExchangeUserConnectionStorage[order.ExchangeConnectionID].Account;
             // Without a position the order keeps its quantity.
             if (account.GetPosition(order.Symbol) is not { } position) return;
-            // The size comes from the position, not the order. Math.Abs makes a short position's
-            // negative quantity usable as an order size.
-            order.Quantity = Math.Abs(order.Symbol.GetRealQuantity(position.Quantity));
+            // The size comes from the position, not the order, because the position may have
+            // changed since the order was created. A flat position gives a size of zero.
+            SetPositionQuantity(order, position);
         }
 
         public override void ReplaceOrder(Order newOrder, Order oldOrder, string sourceID = null)
@@ -157,18 +132,63 @@
             DelayedOrders.TryAdd(oldOrder.ClientID, delayedOrder);
         }
 
+        /// <summary>
+        /// Finds what a closing order is built from: the open position and the typed connection.
+        /// </summary>
+        /// <returns>
+        /// False when the connection, the position or the typed connection is missing, or when the
+        /// position is flat.
+        /// </returns>
+        private bool TryGetOpenPosition(AutoOrderParams autoOrderParams, out Position position, out IExchangeUserConnectionByType connectionByType)
+        {
+            position = null;
+            connectionByType = null;
+
+            IExchangeUserConnection connection = TradingCore.ExchangeUserConnectionStorage[autoOrderParams.ExchangeConnectionID];
+            if (connection == null)
+            {
+                return false;
+            }
+
+            position = connection.Account.GetPosition(autoOrderParams.Symbol);
+            // A flat position has no side to close, so it counts as no position at all.
+            if (position == null || position.Quantity == 0)
+            {
+                return false;
+            }
+
+            connectionByType = connection.GetUserConnection(autoOrderParams.Symbol.Type);
+            return connectionByType != null;
+        }
+
         private static Order CreateAutoOrder(string clientID, AutoOrderParams autoOrderParams, Position position)
         {
-            // The side is opposite to the position sign: a positive quantity gives Sell and zero
-            // or negative gives Buy.
+            // The side is opposite to the position sign: a long position gives Sell and a short
+            // one gives Buy. Flat positions are rejected by TryGetOpenPosition.
             Order stopLossOrder = new Order(clientID, autoOrderParams.Symbol, autoOrderParams.OrderType, position.Quantity > 0 ? OrderSide.Sell : OrderSide.Buy, DateTime.Now)
             {
                 ExchangeConnectionID = autoOrderParams.ExchangeConnectionID,
                 IsPositionClose = true,
-                Quantity = autoOrderParams.OrderType == OrderType.TakeProfit ? position.Quantity : 0
+                Quantity = 0
             };
+
+            // Only a take profit is sized at creation. Other types start at zero.
+            if (autoOrderParams.OrderType == OrderType.TakeProfit)
+            {
+                SetPositionQuantity(stopLossOrder, position);
+            }
 
             return stopLossOrder;
         }
+
+        /// <summary>
+        /// Sizes the order to the whole position.
+        /// </summary>
+        private static void SetPositionQuantity(Order order, Position position)
+        {
+            // The position quantity is signed and has to be converted to a real quantity. Math.Abs
+            // makes a short position's negative quantity usable as an order size.
+            order.Quantity = Math.Abs(order.Symbol.GetRealQuantity(position.Quantity));
+        }
     }
 }
